PropertyRestriction gives a wrong table restriction when ValueAsString is assigned before Tag, or when Tag later changes to another type. The text is converted once, for whatever tag type is current at that moment, so a date or OID stays stored as a plain string under a date or OID tag. GetTableRestriction should always deliver a value that fits the current Tag, whatever the assignment order. Text that does not fit that type should make GetTableRestriction throw instead of passing on a mismatched value. Assigning Tag alone must still never throw, and ValueAsString must keep rejecting unparsable text immediately.

The ValueAsString setter does two jobs. It switches on the type of _Tag to decide how the text becomes a typed value on _ObjectProperty, and then it stores the text in _ValueAsString. The Tag setter only stores the new tag. Nothing connects the two afterwards, so the typed value reflects the tag that was current when the text arrived, not the tag that is current when the restriction is built.

GetTableRestriction then hands Tag and _ObjectProperty.Value to the PropertyRestrictionHelper together, as if they always belonged to each other. If the text came first, they do not. The tag says that the property is a date or an OID, while the value was written through SetstrVal by the default case. The header comment admits the weakness by asking callers to assign Tag before ValueAsString, but nothing enforces that, and a wrong order produces no error at all.

The wrong order is also a natural one for this class. Report holds an array of PropertyRestriction objects as XML array items, and Tag is marked XmlIgnore, so the serializer never fills Tag itself. Code that loads a report probably assigns Tag after the objects have been read, by which time ValueAsString has already been converted for an empty tag. I still have to check how the loading code does this, but the class should not depend on the answer.

Take ValueAsString set to "2010-03-01" on a new object, followed by a Tag whose type is PropTypeSystemTime. At present the setter sees the default tag type, takes the default case and stores the string "2010-03-01". GetTableRestriction then pairs that string with a date tag. With the new behaviour, GetTableRestriction notices that the value was converted for a different type and converts the text again. On a machine set to UTC, with a culture that reads the text as 1 March 2010, the value becomes the file time 129118752000000000, which is what the recommended order already gives.

The most obvious fix is to convert inside the Tag setter, but that would break a sequence that works today. Suppose an object has a string tag and the text "Weekly", and a caller reuses it by assigning a PropTypeSystemTime tag and then "2010-03-01". Converting on the Tag assignment would try to parse "Weekly" as a date and throw, although the caller is about to replace that text. Under the present code this sequence ends with a correct file time, and it has to keep doing so. So the Tag setter stays a plain assignment, and a comment there says where the conversion happens.

The opposite choice is to drop the conversion from the ValueAsString setter and do it only in GetTableRestriction. That would make the order irrelevant, but it would also delay the exception for unparsable text when Tag is already set. Callers may rely on that early failure, and on the previous string being kept when it occurs. I therefore keep the conversion in the setter and add a second one in GetTableRestriction, which runs only when the first was made for another type.

To know when that is, I record the tag type of the last successful conversion in _ValueTagType and compare it with the current type. Converting again on every call would avoid the field, but it is not quite neutral. Convert.ToDateTime uses the current culture, and text that holds only a time of day takes the current date, so a repeated conversion could give a different result from the one made at assignment. With the comparison, an object whose Tag was assigned first keeps exactly the value that its setter produced.

Both places need the same switch, so I move it into a private method, ConvertValue, which converts the text and then records the type. The cases themselves keep their behaviour: strings and unknown types go through SetstrVal, dates through ToFileTime and SetcurVal, and OIDs through OID.FromString and SetoidVal. The type is recorded only after the switch completes, so a failed parse does not mark the old value as matching the new tag. The setter likewise still stores _ValueAsString only after ConvertValue returns.

An object whose ValueAsString was never assigned needs care. Its _ValueAsString is null, and its recorded type is zero, which differs from most real tag types. Without a check, a date tag would lead to Convert.ToDateTime on a null string. That call returns DateTime.MinValue, for which ToFileTime throws. GetTableRestriction therefore converts again only when there is text, and a restriction without text is built as it is now.

The new field should not alter what binary serialization of the class writes, in case such data is kept somewhere, so I mark it NonSerialized. If an object is restored that way, the recorded type starts at zero, and a tag of any other type simply leads to one more conversion of the same text. The XML form is unaffected, because the field is private.

One change is visible to callers. Setting ValueAsString to "soon" on a new object and then assigning a PropTypeSystemTime tag currently lets GetTableRestriction return a restriction that carries the string "soon". In future, GetTableRestriction throws the FormatException from Convert.ToDateTime. I prefer that, because a date property compared with arbitrary text cannot be a meaningful restriction, and the same text already throws from the setter when Tag is assigned first.

Tests should pin down that both assignment orders give the same value for a date and for an OID, and that changing Tag from a string type to a date type after the text is set converts the value. They should also cover the reuse sequence with "Weekly", where assigning Tag must not throw, and the "soon" case, where GetTableRestriction must. A last case should build a restriction with a date tag and no text, to confirm that the missing text causes no exception in the conversion. The header comment also has to change, since it would otherwise still demand an order that no longer matters.

@@ -3,8 +3,9 @@
  * table restriction. Tag supplies the property and its type, ValueAsString converts text into a
  * typed value on _ObjectProperty, and DSRelop carries the numeric operator that
  * GetTableRestriction passes on. Relop and TagAsString are the XML-facing views: each returns an
- * explicitly set value, otherwise one derived from DSRelop or Tag. Tag should be assigned before
- * ValueAsString, because the setter picks its conversion from the tag type.
+ * explicitly set value, otherwise one derived from DSRelop or Tag. Tag and ValueAsString may be
+ * assigned in either order: the setter converts for the tag type it finds, and GetTableRestriction
+ * converts the text again if the tag type has changed since then.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,11 @@
 
         DS.ObjectProperty _ObjectProperty;
         private string _ValueAsString;
+
+        // Tag type that the value on _ObjectProperty was last converted for.
+        [NonSerialized]
+        private short _ValueTagType;
+
         private Relop _Relop;
         private int _DSRelop;
         string _TagAsString = null;
@@ -39,33 +45,7 @@
             }
             set
             {
-                // The conversion depends on the current tag type. PropTypeSystemTime text is
-                // parsed with Convert.ToDateTime and stored as a Windows file time, and
-                // PropTypeOid text goes through OID.FromString. String tags and any other type
-                // keep the text unchanged.
-                switch ((short)_Tag.Type)
-                {
-                    case PropTypeString:
-                        {
-                            _ObjectProperty.Value.SetstrVal(value);                            
-                            break;
-                        }
-                    case PropTypeSystemTime:
-                        {
-                            _ObjectProperty.Value.SetcurVal(Convert.ToDateTime(value).ToFileTime());                            
-                            break;
-                        }
-                    case PropTypeOid:
-                        {
-                            _ObjectProperty.Value.SetoidVal(Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(value));                            
-                            break;
-                        }
-                    default:
-                        {
-                            _ObjectProperty.Value.SetstrVal(value);
-                            break;
-                        }
-                }
+                ConvertValue(value);
 
                 // Stored only after the conversion succeeds, so text that fails to parse throws
                 // and leaves the previous string in place.
@@ -137,6 +117,8 @@
         [XmlIgnore()]
         public DS.TPropertyTag Tag        
         {
+            // Assigning the tag never converts ValueAsString, because the old text may be about to
+            // be replaced. GetTableRestriction catches up if the type no longer matches.
             get { return _Tag; }
             set { _Tag = value; }
         }
@@ -146,6 +128,13 @@
 
         public DS.TableRestriction GetTableRestriction()
         {
+            // The text may have been converted for another tag type, for example when ValueAsString
+            // was assigned before Tag. Without any text there is nothing to convert.
+            if (_ValueAsString != null && _ValueTagType != (short)_Tag.Type)
+            {
+                ConvertValue(_ValueAsString);
+            }
+
             // Uses DSRelop, not Relop, both for the property comparison and for the wrapping table
             // restriction, which holds only this one helper.
             SRH.PropertyRestrictionHelper pr = new SRH.PropertyRestrictionHelper(Tag, _ObjectProperty.Value, DSRelop);
@@ -153,5 +142,40 @@
             return (DS.TableRestriction)new SRH.TableRestrictionHelper(DSRelop, new SRH.IRestrictionHelper[] {pr});
         } 
         #endregion
+
+        // The conversion depends on the current tag type. PropTypeSystemTime text is parsed with
+        // Convert.ToDateTime and stored as a Windows file time, and PropTypeOid text goes through
+        // OID.FromString. String tags and any other type keep the text unchanged.
+        private void ConvertValue(string text)
+        {
+            short tagType = (short)_Tag.Type;
+
+            switch (tagType)
+            {
+                case PropTypeString:
+                    {
+                        _ObjectProperty.Value.SetstrVal(text);
+                        break;
+                    }
+                case PropTypeSystemTime:
+                    {
+                        _ObjectProperty.Value.SetcurVal(Convert.ToDateTime(text).ToFileTime());
+                        break;
+                    }
+                case PropTypeOid:
+                    {
+                        _ObjectProperty.Value.SetoidVal(Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(text));
+                        break;
+                    }
+                default:
+                    {
+                        _ObjectProperty.Value.SetstrVal(text);
+                        break;
+                    }
+            }
+
+            // Recorded only after the conversion succeeds, so a failed one is tried again.
+            _ValueTagType = tagType;
+        }
     }
 }
